A text row's height goes wrong as soon as the row changes. When sprites leave the end of a row, for instance because a word wraps, the row keeps the height of the tallest sprite it ever held. Moving a row vertically between two additions adds the distance moved to its height. A row that never held a sprite reports an infinite negative height, and asking for its left or right border throws. Height and vertical borders should describe only the sprites currently in the row, wherever it stands, and an empty row should measure zero. Widths must stay as they are.

The vertical size of a row rests on two stored numbers, `_fieldTop` and `_fieldBottom`. `CalcDimensions` raises the first when a passed sprite's `borderTop` is higher and lowers the second when its `borderBottom` is lower. Nothing there ever brings them back in, and the comment on the fields says so plainly: removing sprites leaves the values unchanged. `fieldHeight` is simply their difference, so it is a record of the largest reach so far and not a measurement of the row.

That matters because removal is an ordinary operation here. The comment on `clearCharacters` describes it as the way a wrapped word moves to the next line, with the sprites kept alive. After such a move the method calls `CalcDimensions(null)` if sprites remain, and a null argument refreshes the width alone. So width follows the row and height does not. If the row ends up empty, only `_stringWidth` is reset.

Take a row at y 0 whose first sprite reaches from 4 down to -4 and whose second reaches from 7 down to -6. The height is 13, which is right. Clearing from index 1 leaves one sprite 8 high, yet the present code still answers 13, and `borderTop` answers 6.5 where half of the real height gives 4. With the new code the height becomes 8 and the top border 4 as soon as the second sprite is gone.

The second flaw is the frame the numbers are kept in. `borderTop` and `borderBottom` of a sprite are world positions, and they are compared with world positions recorded earlier. If the row in my example holds only its first sprite, moves to y -20 and then receives an equal sprite, the new one reaches from -16 to -24. The stored top stays at 4 and the bottom falls to -24, so the height reads 28 for a row that is 8 high. Measured against the row's own y, both sprites reach from 4 to -4 and the answer is 8.

The third flaw is the starting state. `_fieldTop` begins at `float.MinValue` and `_fieldBottom` at `float.MaxValue`, which suits a running maximum and minimum but not a reader. On a row that never held a sprite the subtraction overflows to negative infinity, and because the vertical borders add half the height to a position, the top border is infinite as well. The horizontal borders have a related gap: they ask `_characters.Count` directly, which throws when the list has not been created, while an emptied row answers 0. `CharacterCount` already treats both cases as zero, so those four getters can ask it instead.

The obvious remedy for removal is to loop over the remaining sprites and read their borders again. I decide against it. World borders probably reflect whatever scale the row has at that moment, and a row can be scaled after it is laid out. Reading again during a removal could then put a scale factor into `fieldHeight` that was absent when the sprites were added, so the height would change for a reason that has nothing to do with the sprites that left.

What makes a better way possible is that `clearCharacters` only takes sprites off the end. I can keep one entry per sprite, each holding the reach of everything from the start of the row up to that sprite. Shortening the row then means dropping the same number of entries, and the last one left is already the correct answer. No surviving sprite needs to be measured again, and each value is the one taken when its sprite was placed. The price is two floats per sprite, which is nothing beside the sprite itself.

A small private struct, `RowExtents`, carries top and bottom as offsets from the row's y, with a height and an `Include` that covers two runs at once. `fieldHeight` reads the last entry or returns 0 when there is none. The infinite sentinels disappear, since the first sprite's own reach seeds the list.

`CalcDimensions` is public, so it has to keep its meaning for anyone who calls it directly. A null argument still updates only the width. A sprite that is passed still widens the height and never narrows it. The call that follows an addition finds the list of extents one entry short, and it fills the gap with a copy of the previous entry before widening. A repeated call for a sprite already in the row finds no gap and just widens.

The delicate case is a direct call for a sprite in the middle of the row that has grown since it was placed. Widening only the last entry would give the right height at first, then lose the growth once the last sprite is removed. So I look up the sprite's index and widen every entry from there on, because each of those runs contains it. The lookup starts from the end, which makes it immediate for a sprite that has just been appended. A sprite that is not in the row widens the last entry only; that keeps the present effect on the height, and the effect goes away when the row is shortened past that point.

In `clearCharacters` the surplus entries have to go before the branch on the remaining count, so that both outcomes, a shorter row and an empty one, leave the two lists equally long. A start index at or past the count removes no sprites, so there is no surplus and the height stays put. The width logic needs no attention: it is still taken from the first and last sprite, or set to 0.

I keep the vertical borders centred on the row's y with half the height on each side. With offsets in hand I could report the true top and bottom of the glyphs instead, but the comment there states the centring as a deliberate rule, and layout code probably leans on it. For an empty row the rule now gives both borders at the row's own y, which is finite and sensible.

As for what callers notice: rows that lose sprites, or that move between additions, report a smaller and correct height, and their vertical borders draw in accordingly. Never-filled rows report 0 where they gave negative infinity, and 0 for horizontal borders where they threw. The string class that owns the rows compares `stringWidth` to find its longest line and shifts lines by it for alignment; the width formula is untouched, so that result holds. For a row that is only ever added to in one place, the height is the same apart from possible float rounding in the subtraction of y. Whether any code elsewhere compensates for the old, too large heights still has to be checked.

A test should pin down the two numeric examples: 13 falling to 8 after clearing from index 1, and 8 instead of 28 after the move to y -20. It should also clear a row completely, add a short sprite and expect only that sprite's height, since this is where a leftover entry would show. A fresh row should give 0 for its height and all horizontal borders. Finally, a middle sprite that is enlarged and passed to `CalcDimensions` should keep its effect after the last sprite is removed, and passing null should leave the height alone.

@@ -3,7 +3,9 @@
  * vertical extents. SetCharacter adds a sprite, parents and positions it, and then calls
  * CalcDimensions. clearCharacters removes sprites from the end and either destroys them or leaves
  * them alive for another line to take over. The horizontal borders come from the first and last
- * sprite, and the vertical ones from the stored extents.
+ * sprite, and the vertical ones from the row's height. That height covers only the sprites that are
+ * in the row now: the extents are kept per sprite, as offsets from this object's y, so they can be
+ * taken back when sprites leave and do not go stale when the row moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,40 @@
     private float _stringWidth = 0;
 
     /// <summary>
-    /// Widened by each added sprite's world top and bottom; removing sprites leaves these values
-    /// unchanged.
-    /// </summary>
-    private float _fieldTop    = float.MinValue;
-    private float _fieldBottom = float.MaxValue;
+    /// Vertical reach of a run of sprites, as offsets from this row's y. The sprites move along
+    /// with the row, so the offsets stay valid where world positions would not.
+    /// </summary>
+    private struct RowExtents
+    {
+        public readonly float top;
+        public readonly float bottom;
+
+        public RowExtents(float inTop, float inBottom)
+        {
+            top    = inTop;
+            bottom = inBottom;
+        }
+
+        public float height
+        {
+            get { return top - bottom; }
+        }
+
+        /// <summary>
+        /// Returns the smallest extents that cover both this run and the other one.
+        /// </summary>
+        public RowExtents Include(RowExtents other)
+        {
+            return new RowExtents(Mathf.Max(top, other.top), Mathf.Min(bottom, other.bottom));
+        }
+    }
+
+    /// <summary>
+    /// Running extents with one entry per sprite: entry i covers the sprites 0 to i, so the last
+    /// entry covers the whole row. Sprites only leave from the end, and dropping their entries
+    /// brings back the extents of the shorter row without measuring any sprite again.
+    /// </summary>
+    private List<RowExtents> _extents = new List<RowExtents>();
    
     public float stringWidth
     {
@@ -41,7 +72,8 @@
 
     public float fieldHeight
     {
-        get { return _fieldTop - _fieldBottom; }
+        // A row without sprites has no extents and therefore no height.
+        get { return _extents.Count == 0 ? 0f : _extents[_extents.Count-1].height; }
     }
 
 
@@ -63,28 +95,30 @@
 
     public override float borderLeft
     {
-        get { return _characters.Count == 0 ? 0 : _characters[0].borderLeft; }
+        // CharacterCount is also 0 while the list has not been created yet, so a row that was
+        // never filled answers like one that was emptied.
+        get { return CharacterCount == 0 ? 0 : _characters[0].borderLeft; }
     }
 
     public override float borderRight
     {
-        get { return _characters.Count == 0 ? 0 : _characters[_characters.Count-1].borderRight; }        
+        get { return CharacterCount == 0 ? 0 : _characters[_characters.Count-1].borderRight; }
     }
 
     public override float lBorderLeft
     {
-        get { return _characters.Count == 0 ? 0 : _characters[0].lBorderLeft; }
+        get { return CharacterCount == 0 ? 0 : _characters[0].lBorderLeft; }
     }
 
     public override float lBorderRight
     {
-        get { return _characters.Count == 0 ? 0 : _characters[_characters.Count-1].lBorderRight; }
+        get { return CharacterCount == 0 ? 0 : _characters[_characters.Count-1].lBorderRight; }
     }
 
     public override float borderTop
     {
         // Vertical borders are centered on this object's y, with half the extent above and half
-        // below.
+        // below. An empty row has no height, so its top and bottom both lie on that y.
         get { return transform.position.y + fieldHeight * 0.5f; }
     }
 
@@ -135,7 +169,8 @@
     /// Walks from the end down to startIndex so that removals don't shift indices still to be
     /// visited; a startIndex at or past the count removes nothing. With destruct false the sprites
     /// stay alive, which is how a wrapped word moves to the next line. Width is then recomputed
-    /// from the remaining ends, or set to 0 if none remain.
+    /// from the remaining ends, or set to 0 if none remain. The height falls back to what the
+    /// remaining sprites reach.
     /// </summary>
     public void clearCharacters(int startIndex, bool destruct = true)
     {
@@ -150,6 +185,10 @@
                 _characters.RemoveAt(i);
             }
         }
+
+        // Drop the entries of the removed sprites; the last one left describes the shorter row.
+        if(_extents.Count > _characters.Count)
+            _extents.RemoveRange(_characters.Count, _extents.Count - _characters.Count);
 
         if(_characters.Count > 0)
             CalcDimensions(null);
@@ -183,16 +222,42 @@
     public void CalcDimensions(MGFontCharacterSprite inChar)
     {
         // Needs at least one sprite. Width is recomputed from both ends on every call, while the
-        // extents only widen and only when a sprite is passed, so a null argument updates the
-        // width alone.
+        // extents only widen here and only when a sprite is passed, so a null argument updates
+        // the width alone. Narrowing happens in clearCharacters.
         _stringWidth = _characters[_characters.Count-1].lBorderRight - _characters[0].lBorderLeft;
         if(inChar != null)
-        {
-            if(inChar.borderTop > _fieldTop)
-                _fieldTop = inChar.borderTop;
-            if(inChar.borderBottom < _fieldBottom)
-                _fieldBottom = inChar.borderBottom;
-        }
+            WidenExtents(inChar);
+    }
+
+    /// <summary>
+    /// Measures a sprite's top and bottom against this row's y.
+    /// </summary>
+    private RowExtents MeasureExtents(MGFontCharacterSprite inChar)
+    {
+        float rowY = transform.position.y;
+        return new RowExtents(inChar.borderTop - rowY, inChar.borderBottom - rowY);
+    }
+
+    /// <summary>
+    /// Takes a sprite's reach into the running extents. A sprite that was just added has no entry
+    /// yet and gets one that starts from its predecessor's.
+    /// </summary>
+    private void WidenExtents(MGFontCharacterSprite inChar)
+    {
+        RowExtents reach = MeasureExtents(inChar);
+
+        while(_extents.Count < _characters.Count)
+            _extents.Add(_extents.Count == 0 ? reach : _extents[_extents.Count-1]);
+
+        // Every run from this sprite onwards contains it, so all of those entries widen. Searching
+        // from the end finds a newly added sprite at once. A sprite from outside the row only
+        // counts towards the row as a whole.
+        int first = _characters.LastIndexOf(inChar);
+        if(first < 0)
+            first = _extents.Count - 1;
+
+        for(int i = first; i < _extents.Count; i++)
+            _extents[i] = _extents[i].Include(reach);
     }
 
     public override bool visible
